Let freezes stack on the single-player character. Today, when a second freeze lands during a first, the first to end gives back control and speed while the other is still running. The player should stay frozen until the last one ends, then continue at the pre-freeze speed.

Each buffer records rigidbody.velocity when it is added, and the 冰冻 case in DeBuffer unconditionally sets b_PlayerControl to true, writes that recorded velocity back and restores the animation speed. That works for a single freeze. With two alive at once, the first to end undoes the freeze for both. The second also records a poor velocity, because the player is probably already held at rest when it arrives.

Take a player moving at (0, 0, 12), with freeze A at 0 s for 3 s and freeze B at 2 s for 3 s. At present A stores (0, 0, 12) and B stores roughly zero. Around 3 s A ends, so control and speed 12 return while B still has two seconds to go; around 5 s B ends and sets the velocity to its stored zero, stopping a moving player. With the new behaviour B copies (0, 0, 12) from A, the end of A gives nothing back, and the end of B returns control and speed 12.

I look for another freeze in hash_Buffer instead of keeping a counter. A counter has to be matched exactly by every add and removal, and if storing a buffer ever replaces one without reversing it, the player would stay frozen for good. Comparing references leaves out the buffer being reversed, so it does not matter whether it is still in the hash at that moment. Copying the velocity on add, before AddBufferToHash, also covers a shorter second freeze that ends before the first, since both hold the same value.

One thing still has to be checked: any code that reverses all buffers at once must take each out of the hash as it goes, otherwise two freezes would each see the other and neither would let go. A test should pin down both ending orders, a lone freeze giving back its own velocity, and a non-freeze buffer added during a freeze still recording the current velocity. The signatures of AddBuffer and DeBuffer stay as they are, so callers need no change.

@@ -46,8 +46,12 @@
         buffer.f_Param1 = param1;
         buffer.f_Param2 = param2;
         // The velocity at the moment the buffer is added is kept so the 冰冻 case in DeBuffer can
-        // give it back.
+        // give it back. A freeze added during another freeze takes over the velocity that one
+        // saved, since the player is already held still by then.
         buffer.vec_BufferParam3 = rigidbody.velocity;
+        cls_Buffer t_frozen = FindOtherFreeze(buffer);
+        if (bufferType == enum_CharaterBufferType.冰冻 && t_frozen != null)
+            buffer.vec_BufferParam3 = t_frozen.vec_BufferParam3;
         buffer.go_Effect = go_Effect;
         AddBufferToHash(buffer);
 
@@ -101,6 +105,20 @@
     }
 
 
+    /// <summary>
+    /// Returns a stored freeze other than the given buffer, or null when there is none.
+    /// </summary>
+    cls_Buffer FindOtherFreeze(cls_Buffer buffer)
+    {
+        foreach (DictionaryEntry entry in hash_Buffer)
+        {
+            cls_Buffer t_buffer = (cls_Buffer)entry.Value;
+            if (t_buffer != buffer && t_buffer.type == enum_CharaterBufferType.冰冻)
+                return t_buffer;
+        }
+        return null;
+    }
+
     public override void DeBuffer(cls_Buffer buffer)
     {
         switch (buffer.type)
@@ -125,6 +143,9 @@
 
                 break;
             case enum_CharaterBufferType.冰冻:
+                // While another freeze is running, the player stays frozen until the last one ends.
+                if (FindOtherFreeze(buffer) != null)
+                    break;
                 m_Player.b_PlayerControl = true;
                 rigidbody.velocity = buffer.vec_BufferParam3;
                 m_Player.m_Animation.AnimationPlaySpeed(m_Player.f_TempAnimationPlaySpeed);
